The Lua networking tests only ever have one message in flight: each send is followed by a wait for its echo. Nothing checks that many messages sent back to back, which the gateway returns as one run of bytes, are split apart, echoed once each and kept in order. That holds on a live link, straight after a dropped connection, and while frames interleave with sends. The proto test likewise decodes only single bodies, never two read in turn from one stream. Cover these cases so framing and ordering faults show up in the suite.

Today the Lua scene exposes connect, dial, send and close, and the echo loop in the first network test sends exactly one message, then polls with Got until that message's number shows up in the global got before sending the next. The reconnect part does the same: one send after DropConnections, one wait, one more send. So at most one message is ever in flight, and the dial callback is only ever asked to handle a single echoed message per round. That is the easiest case a message layer can face. The harder one, where a stream read returns several messages glued together, or a message split across reads, is never exercised.

The gap matters because the echo server sends back whatever it receives. If fifty sends leave in one Lua call, before any engine frame runs, the bytes come back as one run. Whatever splits that run into messages, and whatever keeps a queue of sends while the link is down, is only trusted today on the one-message path. An off-by-one in the framing, a lost tail after a reconnect, or a repeat of something already sent would all pass the present asserts.

I want a separate test for this rather than more steps inside the existing one. That test already runs through ConnectFailed, the reconnect and TryReconnFailed with long deadlines. Bolting bursts onto it would make a failure harder to place, and its exact final got string, which I must not loosen, would have to change. A fresh fact with its own GatewayServer starts from a clean got and can state its own exact expectation.

On the Lua side, the simplest way to put many messages on the wire without a frame in between is a small function that loops over a range and calls the existing send for each number. Doing the loop in C#, calling LuaScene.Call("send", n) fifty times, would also avoid frames, but putting it in Lua keeps the whole burst inside one call into the scene. It also reuses send unchanged, so every message carries the same s = 'hé' and l = {1, 2, 65535} as before. The numbers come from C# ints passed through LuaScene.Call, the same way send(5) gets its argument now, so t.n concatenates as "1", not "1.0".

To compare against an exact string I need the text the dial callback builds for a range of numbers. Each echo appends "1.1:" .. n .. ":hé:1,2,65535;", as the existing literal for 5, 6 and 7 shows. A small static helper, Echoes(from, to), builds that with a StringBuilder, which needs a using System.Text import. For a range of 1 to 3 it gives "1.1:1:hé:1,2,65535;1.1:2:hé:1,2,65535;1.1:3:hé:1,2,65535;". Asserting Equal against this catches loss, repeats and reordering at once, which a Contains check alone cannot. I leave the first test's literal as it is rather than rewrite it with the helper; it reads better spelled out.

The new test connects, waits for status 1 as the other tests do, dials, and sends 1 through 50 in one burst. It waits with Got(":50:", 5000). Got uses Contains, so a number must not be mistaken for a prefix of another: ":5:" is not inside ":50:", because the colon after 5 is required, so the marker ":50:" is unambiguous. Once it appears I require got to equal Echoes(1, 50) exactly. If 50 arrived while an earlier number was missing or doubled, the wait would succeed but the equality would fail, which is what I want.

Next the test drops the gateway's connections and at once sends a second burst, 51 to 60. The first test shows that a single send right after DropConnections is echoed once the reconnect finishes within 15 s. A burst is the natural generalisation: ten messages queued while the link is down. I reuse the same 15000 ms allowance for Got(":60:"), check that the status is back to 1 within 1000 ms as the first test does, and then require got to equal Echoes(1, 60). That means the first fifty are not replayed by the reconnect and none of the ten is dropped or sent twice.

A third phase covers sends mixed with processing. For 61 to 80 the test calls send and then runs one EngineStandIn.Frame, so Process handles earlier echoes while later messages are still going out. After Got(":80:", 5000) the whole string must equal Echoes(1, 80). Finally the test calls close, as the fault test does, without asserting the status it returns. The only status-after-close check in the file comes after TryReconnFailed, and I do not want to add a claim about closing a live link here.

On the proto side, the round-trip test decodes V's body and then H's body, each from its own MemoryStream, and checks right after V's decode that the reader sits exactly at the end of V's buffer. What it never shows is that Decode stops at the end of its own message when more bytes follow. If a reader kept consuming, or stopped short, it would throw or land at the wrong place only when a second message is read from the same stream. That is exactly the situation a stream of echoes creates.

So after the H check I write b and h, each without its two id bytes, into one MemoryStream, rewind it, and decode "3.7" twice from one BinaryReader. After the first decode the position must equal b.Length - 2, the same number the single-body check already uses. The decoded table must pass diff against V. The second decode must give "1,2|true,false,true" through slices, and the stream must then be at its full length. Passing the stream's long Length and Position to Assert.Equal, or the int b.Length - 2 with a long, matches how the existing position assert is already written.

For edge cases, both bodies contain strings, maps and nested slices of structs, so a length-prefixed field near the boundary is covered. H's body also contains the encoded hole, so the second message is not trivially short. If Decode read one byte too many on the first message, the second decode would start misaligned, and either throw or fail the slices comparison. If it read too few, the position assert fails at once.

Nothing a caller would notice changes. NetScript gains one Lua function, burst, that nothing else calls, and send, dial, got and the layouts stay as they are. The file header comment also has to say that there is now a burst test and a back-to-back decode check, so it keeps describing what the file holds. The three existing facts keep every assert they had, and the new checks only add expectations.

What the new cases pin down is this: an exact got string after a fifty-message burst, after a ten-message burst sent during a drop, and after twenty sends interleaved with frames. Also exact reader positions when two proto bodies share one stream. Under the present lines none of these paths is asserted, so a framing or replay fault on the gateway path, or a Decode that overruns its message, goes unnoticed. With the new lines, any such fault fails an equality with a readable expected string.

@@ -3,12 +3,16 @@
  * NetScript gives Lua connect, dial, send and close functions, and its update calls the virtual
  * connection's Process, so echoed messages only reach the dial callback while engine frames run.
  * Until therefore polls a condition, running one frame and sleeping 10 ms between checks, up to a
- * deadline. Lua integers come back as long, so statuses are compared with long literals. A second
- * test encodes and decodes one layout holding every field kind straight from Lua tables.
+ * deadline. Lua integers come back as long, so statuses are compared with long literals. Another
+ * test sends bursts of messages within one Lua call, on a live link, right after a drop and mixed
+ * with frames, and expects every echo exactly once and in send order. A last test encodes and
+ * decodes one layout holding every field kind straight from Lua tables, and reads two bodies back
+ * to back from one stream to show each decode stops at its own end.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Gateway;
 using Network;
@@ -36,6 +40,7 @@
 function connect(port) net = Network.Network(); net:Connect('127.0.0.1', port); return net.Status end
 function dial() vc = net:Dail(IN, OUT, 7, function(k, t) got = got .. k .. ':' .. t.n .. ':' .. t.s .. ':' .. table.concat(t.l, ',') .. ';' end) end
 function send(n) vc:Send('1.1', {n = n, s = 'hé', l = {1, 2, 65535}}) end
+function burst(a, b) for n = a, b do send(n) end end
 function close() net:Close(function() closed = true end); return net.Status end
 function early() local n = Network.Network(); okD, eD = pcall(n.Dail, n, IN, OUT, 1, print) end
 function badkind() okK, eK = pcall(net.Dail, net, {['1.1'] = {{name = 'a', pos = 1, kind = 'complex'}}}, OUT, 1, print) end
@@ -66,6 +71,17 @@
     /// got grows by one "id:n:s:list;" entry per echoed message, appended by the dial callback.
     /// </summary>
     static bool Got(string s, int ms) { return Until(() => ((string)G("got")).Contains(s), ms); }
+
+    /// <summary>
+    /// The got text the dial callback builds for the messages from..to sent by send, in order;
+    /// Echoes(1, 2) is "1.1:1:hé:1,2,65535;1.1:2:hé:1,2,65535;".
+    /// </summary>
+    static string Echoes(int from, int to)
+    {
+        var sb = new StringBuilder();
+        for (int n = from; n <= to; n++) sb.Append("1.1:").Append(n).Append(":hé:1,2,65535;");
+        return sb.ToString();
+    }
 
     // From Lua: connect (and ConnectFailed), Dail, Send, echo into onProcess, reconnect after a drop, TryReconnFailed, Close.
     [Fact]
@@ -115,6 +131,44 @@
             // Close reports status 0 and runs its Lua callback, which sets the global closed.
             Assert.Equal(0L, LuaScene.Call("close"));
             Assert.Equal(true, G("closed"));
+        }
+    }
+
+    // Bursts from Lua: many sends in one call are echoed once each and in order, on a live link, across a drop and between frames.
+    [Fact]
+    public void LuaBurstsAreEchoedOnceAndInOrder()
+    {
+        using (var gw = new GatewayServer(0))
+        {
+            gw.Start();
+            LuaScene.Start(NetScript);
+            LuaScene.Call("connect", gw.Port);
+            Assert.True(Until(() => 1L.Equals(St()), 5000), "Connected");
+            LuaScene.Call("dial");
+            // All fifty sends happen inside one Lua call before any frame runs, so their echoes
+            // come back as one run of bytes that has to be split into messages again.
+            LuaScene.Call("burst", 1, 50);
+            Assert.True(Got(":50:", 5000), "last echo of the first burst");
+            Assert.Equal(Echoes(1, 50), G("got"));
+
+            // A burst sent straight after the drop waits for the reconnect; each of its messages
+            // is echoed once, after the first fifty, which are not sent again.
+            gw.DropConnections();
+            LuaScene.Call("burst", 51, 60);
+            Assert.True(Got(":60:", 15000), "burst echoed after the reconnect");
+            Assert.True(Until(() => 1L.Equals(St()), 1000));
+            Assert.Equal(Echoes(1, 60), G("got"));
+
+            // Sends mixed with frames: echoes of earlier sends are processed while later ones
+            // still go out.
+            for (int n = 61; n <= 80; n++)
+            {
+                LuaScene.Call("send", n);
+                EngineStandIn.Frame();
+            }
+            Assert.True(Got(":80:", 5000), "last echo of the interleaved sends");
+            Assert.Equal(Echoes(1, 80), G("got"));
+            LuaScene.Call("close");
         }
     }
 
@@ -226,5 +280,18 @@
         // For sl the key x = 9 beside elements 1 and 2 is not sent; the nil between the two y
         // structs decodes as a struct with z false.
         Assert.Equal("1,2|true,false,true", LuaScene.Call("slices", p.Decode("3.7", new BinaryReader(new MemoryStream(h, 2, h.Length - 2)))));
+
+        // Both bodies back to back in one stream: each Decode stops at the end of its own
+        // message, so the second one starts on the right byte and the stream ends exactly after it.
+        var both = new MemoryStream();
+        both.Write(b, 2, b.Length - 2);
+        both.Write(h, 2, h.Length - 2);
+        both.Position = 0;
+        var rb = new BinaryReader(both);
+        LuaTable first = p.Decode("3.7", rb);
+        Assert.Equal(b.Length - 2, both.Position);
+        Assert.Null(LuaScene.Call("diff", v, first, "V"));
+        Assert.Equal("1,2|true,false,true", LuaScene.Call("slices", p.Decode("3.7", rb)));
+        Assert.Equal(both.Length, both.Position);
     }
 }
